Translated texts cannot contain line breaks or tabs. Every text is a single "key=value" line in the language files, so a value ends at the first line break. Writing "\n" in a value does not help either: the backslash and the letter appear on screen exactly as typed. Longer texts such as the level-up info or car descriptions therefore cannot be split over several lines per language.

Translators need a way to write a line break, a tab and a literal backslash inside a value. The rest of the file format and the lookup behaviour should stay exactly as they are.

The text files are read in LoadTexts. It splits the whole asset on "\r\n" and "\n" with RemoveEmptyEntries, and each line is one entry. The key is everything before the first '=' and the value is everything after it, stored exactly as it stands. So a value can never contain a line feed, because the split has already cut there. A translator who writes a backslash and an "n" gets those two characters back from Get. Anything that draws the result shows them literally.

That is a real gap for this class, because several screens put long texts into a single field. The level-up info, the per-car "selectcar_info" texts and job descriptions are examples. These probably want paragraph breaks, and the only way to get one today is to hard-code it in the GUI. That would defeat per-language layout.

I want escape sequences in values, resolved once at load time. "\n" becomes a line feed and "\t" a tab. "\\" becomes a single backslash, so a real backslash followed by "n" can still be written. Any other backslash pair stays as it was written, backslash included. A lone backslash at the very end of a value also stays. This keeps existing texts that happen to contain a backslash for some other reason mostly unchanged. Only the three listed sequences change meaning.

Another option the code suggests is continuation lines, where a value ending in a backslash carries on to the next line. That fits poorly with the current parsing. LoadTexts splits everything up front and drops empty lines, so a blank line meant as part of a paragraph would vanish, and the loop would need state across lines. It would also be hard to see where a text ends. A second option is a formatter registered through AddTranslateFormatter that turns "\n" into a line break. Formatters run on every Get call, though, and only if someone remembers to register one. They are also meant for per-key rewriting, such as the shop's, not for a rule of the file format itself. The escapes belong in the loader, so every caller and every formatter sees the real text.

The unescaping goes into a small private helper applied to line.Substring(index + 1) before it is stored. Keys are left alone, since they are identifiers used from code. The helper returns the string unchanged when it holds no backslash, which covers almost every line. Otherwise it walks the characters with a StringBuilder and needs a new using System.Text. The backslash is held in a constant next to TEXT_PATH and DEFAULT_LANGUAGE_ID. After an escape the loop skips the following character, so "\\n" yields a backslash followed by a plain "n", not a backslash and a line feed.

Take the line "text_level_up_info=Level up!\nYou are now level <PLAYERLEVEL>". Today Get returns "Level up!\nYou are now level <PLAYERLEVEL>" with a literal backslash and "n". With the helper it returns "Level up!", a line feed, then "You are now level <PLAYERLEVEL>". The caller's Replace of "<PLAYERLEVEL>" still works, because the placeholder is untouched. Now take "path=C:\data\x". Backslash "d" and backslash "x" are not known sequences, so both old and new return "C:\data\x". The one visible difference for existing files is a value that already contained "\n", "\t" or "\\" literally. That is exactly the change asked for.

The rest stays as it is. The first '=' still splits key from value, so a test that expects "1=2" for the key "eq" keeps passing, as long as that value has no backslash. A later line with the same key still wins. A missing key still falls back to "en" and then to the key itself. A key returned unchanged is never unescaped, which is right, because it never came from a file. Formatters still run in order, but they now receive the unescaped text. A formatter that upper-cases text is unaffected by line feeds.

The class summary describes the file format, so it has to mention the escapes. Otherwise the comment would claim that the value is everything after the first '=' verbatim. I reword that sentence to say the value is unescaped and list the three sequences and the rule for unknown ones.

A test should pin down several cases: "a\nb" yields a line feed between the letters, "a\tb" a tab, and "a\\nb" a backslash followed by a plain "n". It should also check that "a\qb" and a value ending in a single backslash come back unchanged. A value with '=' after the first one should still be kept whole, as the existing "eq" case shows.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Translated texts by key. Each language has a TextAsset Resources/text/&lt;id&gt; (id =
 /// Helpers.CurrentLanguageID, e.g. "en", "de") with one "key=value" line per text, ending with a
 /// line feed or a carriage return and line feed like the GUI data files; the value is everything
-/// after the first '=', lines without '=' are skipped, and a later line with the same key wins. A key missing in the current
+/// after the first '=', lines without '=' are skipped, and a later line with the same key wins.
+/// Inside a value "\n" stands for a line feed, "\t" for a tab and "\\" for a single backslash, so
+/// a text can span several lines; any other backslash is kept as written. A key missing in the current
 /// language comes from the default language "en"; a key missing there too is returned as it is, so
 /// untranslated names (levels, for example) still show. Every registered ITranslateFormatter that
 /// accepts the key and text then rewrites the text, in the order they were added.
@@ -15,6 +18,7 @@
 {
 	private const string TEXT_PATH = "text/";
 	private const string DEFAULT_LANGUAGE_ID = "en";
+	private const char ESCAPE_CHAR = '\\';
 	
 	private static string languageID = null;
 	private static Dictionary<string, string> texts = null;
@@ -81,8 +85,50 @@
 		{
 			int index = line.IndexOf('=');
 			if (index != -1)
-				result[line.Substring(0, index)] = line.Substring(index + 1);
+				result[line.Substring(0, index)] = Unescape(line.Substring(index + 1));
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Resolves the escape sequences of a value: "\n" gives a line feed, "\t" a tab and "\\" a
+	/// backslash. An unknown sequence and a backslash at the end of the value stay as they are.
+	/// </summary>
+	private static string Unescape(string value)
+	{
+		if (value.IndexOf(ESCAPE_CHAR) == -1)
+			return value;
+		
+		StringBuilder result = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c != ESCAPE_CHAR || i + 1 == value.Length)
+			{
+				result.Append(c);
+				continue;
+			}
+			
+			char next = value[i + 1];
+			switch (next)
+			{
+				case 'n':
+					result.Append('\n');
+					break;
+				case 't':
+					result.Append('\t');
+					break;
+				case ESCAPE_CHAR:
+					result.Append(ESCAPE_CHAR);
+					break;
+				default:
+					// An unknown sequence is kept with its backslash.
+					result.Append(c);
+					result.Append(next);
+					break;
+			}
+			i++;
+		}
+		return result.ToString();
+	}
 }
